While the take-photo fly-in plays, the camera code does avoidable work on every rendered frame. It creates a new wait object, builds a long warning string and writes it to the log, even in player builds. This garbage and log traffic lands in the one sequence where a stutter is most visible.

Make the fly-in cheap per frame and trim the repeated lookups just before it. Camera path, timing, hidden UI and photo button behaviour must stay the same. The pose warnings should keep their text in the editor but no longer appear in player builds.

The part that matters is the loop at the end of cameraAnim. It runs once per rendered frame for as long as mCameraAnimation.isPlaying holds, copying the rig's pose onto the main camera. The copy itself is two cheap transform calls. Everything else in that loop is overhead, and it falls exactly while the player watches the camera move, so that is where a collection pause or a slow log write shows most.

There are two sources of waste in each pass. The first is a fresh WaitForEndOfFrame per iteration, although that object carries no state of its own. The second and much larger one is the Debug.LogWarning call: it concatenates a Vector3, another Vector3 and two floats with separator strings, which means boxing, several temporary strings and a final message. Unity then normally records a warning, often with a stack trace, and on a device that also means writing to the system log.

Take a clip that plays for 3 seconds at 60 frames per second as an example. The present loop goes round about 180 times, so it creates about 180 wait objects and about 180 warnings, and the posing step earlier creates two more wait objects. With one instance held in a local, the whole coroutine creates a single WaitForEndOfFrame, and in a player build it emits no warnings at all.

I could simply delete the warning, but it prints the rig position, the opening angles and the aim point, which is useful when someone tunes a rig in the editor. Wrapping each call in a preprocessor block would work too, at the price of two such blocks in the middle of the coroutine. A small private method marked with the Conditional attribute for UNITY_EDITOR is tidier. The compiler drops the call and the evaluation of its arguments when the symbol is absent, so the strings are never built.

The text has to stay what it is. Suppose the opening position is (0, 1, -3) and the aim point is (0, 1, 0), so the opening angles are zero. When the rig later stands at (0.5, 1, -3), the present loop prints (0.5, 1.0, -3.0), thirteen dashes, (0.0, 0.0, 0.0), nine dashes, 0, six dashes and 1. LogCameraPose receives the same three values and joins them with the same separators, so the editor prints the same line at the same warning level.

Development builds deserve a thought. I could keep the trace there as well, but those are the builds people attach a profiler to, and a per-frame warning would distort what they measure. Restricting it to the editor is therefore deliberate. It is also the one difference somebody could notice: a device log no longer contains these warnings, neither the single one at the opening view nor the stream during playback.

The loop also reads the rig more often than it needs to. The position of cameraAnimPos is fetched once for the copy and again for the message, and cameraAnimTarget.position is fetched for LookAt and twice more for the message. Each read crosses into native code. Reading both into locals right after the yield gives two reads per frame, and the traced values are then exactly the ones applied.

Reading the aim point before the camera moves, instead of after, only matters if moving the main camera also moved the rig. That would require the rig to hang under the main camera, and in that case copying the rig's pose onto its own parent would already go wrong. I take it that the rig is probably a separate object in the scene, so the order makes no difference to the path.

Before playback, Camera.main is evaluated three times: once for animCamera and once for each of the two tweens. Each evaluation looks the camera up by tag. I take the camera's GameObject once at the top and derive animCamera from it. If another camera became the main one during the one-second wait, the tweens would now stay with the first camera. The playback loop already stays with the first one, so the whole sequence at least acts on a single camera.

The step that hides the UI runs in the same frame that starts the tweens. For every child it calls GetChild to compare, walks to mTakePhotoBtn.transform.parent again, and calls GetChild a second time to deactivate. With eight children, one of which holds the photo button, that is fifteen GetChild calls and eight parent lookups. Fetching each child once and the parent once brings it to eight and one. This is a small gain next to the loop, but it sits at the moment the motion begins.

I put that step in its own private method because locals in an iterator become fields on the coroutine object, and this work needs none of them to survive a yield. The outcome is unchanged: every child except the photo button's parent is deactivated, in the same order, and only when a photo button exists, since the null check stays at the call. If the button had no parent, no child would match and all would be hidden, as today.

The animation state lookup by clip name happens twice, once for posing and once for the replay. Holding the AnimationState in a local covers both, and rewinding it to normalizedTime 0 before each Play does what it does now. I leave the two end-of-frame waits of the posing step in place. Sampling the clip directly could save those frames, but it would shift the start of the sequence and might give a slightly different opening pose, which is not wanted here.

Nothing about the entry points changes. GameClinicSceneManager starts the sequence through ShowCameraAnim, and RaceSceneManager overrides TakePhotoCallBack, so both signatures stay, as does cameraAnim being protected and virtual. The new helpers are private. The waits of 1 and 2.5 seconds and the 2-second tweens keep their values, and the early exit for a missing rig still comes before any camera lookup.

A play-mode check should run the fly-in with a known rig and compare the main camera's position and rotation after each end of frame with the rig's pose, up to the moment the clip stops. It should also confirm that only the photo button's parent remains active under the UI root. The allocation side is best confirmed with the profiler in a player build, where the managed allocation attributed to the loop should be gone. In the editor the trace still allocates, so a reading taken there says little about the result.

@@ -434,6 +434,24 @@
 	}
 
 	/// <summary>
+	/// Deactivates every child of the UI root except the one that holds the photo button. The
+	/// caller makes sure that mTakePhotoBtn is set.
+	/// </summary>
+	private void HideUIForPhoto () {
+		Transform uiRoot = GameMainController.Canvas_UI.transform;
+		// The photo button's parent stays active so the button can still be pressed while the rest
+		// of the UI is hidden.
+		Transform photoBtnParent = mTakePhotoBtn.transform.parent;
+		for (int i = 0; i < uiRoot.childCount; i++) {
+			Transform child = uiRoot.GetChild (i);
+			if (child == photoBtnParent) {
+				continue;
+			}
+			child.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
 	/// Plays the clip for one frame to pose the rig at its start, then computes an opening view at
 	/// x 0 aimed at camera001.target. After 1 s it hides the UI, tweens the main camera there over
 	/// 2 s, waits 2.5 s, pulses the photo button, and replays the clip while copying its pose onto
@@ -443,16 +461,23 @@
 		if (mMainCameraAnimGamobject == null) {
 			yield break;
 		}
-		Transform animCamera = Camera.main.transform;
+		// Camera.main searches by tag on every read, so it is read once and the whole sequence
+		// works on that camera.
+		GameObject mainCamera = Camera.main.gameObject;
+		Transform animCamera = mainCamera.transform;
 		Transform cameraAnimPos = mMainCameraAnimGamobject.transform.FindChild ("camera001");
 		Transform cameraAnimTarget = mMainCameraAnimGamobject.transform.FindChild ("camera001.target");
 
+		AnimationState cameraClip = mCameraAnimation ["camera001"];
+		// The instruction holds no state, so one instance serves every end-of-frame wait below.
+		WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
 		// Rewinding to normalizedTime 0 makes each Play start from the first frame.
-		mCameraAnimation ["camera001"].normalizedTime = 0;
+		cameraClip.normalizedTime = 0;
 		mCameraAnimation.Play ();
-		yield return new WaitForEndOfFrame();
+		yield return endOfFrame;
 		mCameraAnimation.Stop();
-		yield return new WaitForEndOfFrame();
+		yield return endOfFrame;
 		
 		// x is forced to 0, so only the rig's height and depth are kept for the opening shot.
 		Vector3 targetPos = new Vector3 (0, cameraAnimPos.position.y, cameraAnimPos.position.z);
@@ -463,21 +488,13 @@
 		yield return new WaitForSeconds (1f);
 		
 		if (mTakePhotoBtn != null) {
-			Transform mUIRootTransform = GameMainController.Canvas_UI.transform;
-			for(int i =0; i < mUIRootTransform.childCount; i++){
-				// The photo button's parent stays active so the button can still be pressed while
-				// the rest of the UI is hidden.
-				if (mUIRootTransform.GetChild(i).Equals(mTakePhotoBtn.transform.parent)) {
-					continue;
-				}
-				mUIRootTransform.GetChild(i).gameObject.SetActive(false);
-			}
-		}
-		
-		LeanTween.move (Camera.main.gameObject, targetPos, 2f);
-		LeanTween.rotate (Camera.main.gameObject, targetRotation.eulerAngles, 2f);
-		Debug.LogWarning (targetPos + "-------------" +
-		                  targetRotation.eulerAngles + "---------" + cameraAnimTarget.position.x + "------" + cameraAnimTarget.position.y);
+			HideUIForPhoto ();
+		}
+		
+		Vector3 openingAngles = targetRotation.eulerAngles;
+		LeanTween.move (mainCamera, targetPos, 2f);
+		LeanTween.rotate (mainCamera, openingAngles, 2f);
+		LogCameraPose (targetPos, openingAngles, cameraAnimTarget.position);
 		if (mTakePhotoBtn != null) {
 			// With integer division, a 1920x1080 screen gives 1728 by 540: 90% across and halfway
 			// up.
@@ -492,17 +509,29 @@
 			LeanTween.scale (mTakePhotoBtn, Vector3.one *1.1f, 1f).setLoopPingPong();
 		}
 		
-		mCameraAnimation ["camera001"].normalizedTime = 0;
+		cameraClip.normalizedTime = 0;
 		mCameraAnimation.Play ();
 		// Each frame, after rendering, the main camera copies the animated camera's position and
-		// aims at the target until the clip stops.
+		// aims at the target until the clip stops. The loop runs for the whole fly-in, so nothing
+		// in it may allocate in a player build, and each rig position is read only once.
 		while (mCameraAnimation.isPlaying) {
-			yield return new WaitForEndOfFrame ();
-			animCamera.position = cameraAnimPos.position;
-			animCamera.LookAt (cameraAnimTarget.position);
-			Debug.LogWarning (cameraAnimPos.position + "-------------" +
-			                  targetRotation.eulerAngles + "---------" + cameraAnimTarget.position.x + "------" + cameraAnimTarget.position.y);
-		}
+			yield return endOfFrame;
+			Vector3 rigPosition = cameraAnimPos.position;
+			Vector3 lookAtPosition = cameraAnimTarget.position;
+			animCamera.position = rigPosition;
+			animCamera.LookAt (lookAtPosition);
+			LogCameraPose (rigPosition, openingAngles, lookAtPosition);
+		}
+	}
+
+	/// <summary>
+	/// Traces the camera pose while a rig is being tuned. Outside the editor the compiler drops
+	/// each call together with its arguments, so the fly-in builds no strings there.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private void LogCameraPose (Vector3 position, Vector3 openingAngles, Vector3 lookAtPosition) {
+		Debug.LogWarning (position + "-------------" +
+		                  openingAngles + "---------" + lookAtPosition.x + "------" + lookAtPosition.y);
 	}
 	#endregion
 }
